Parsing a receiver status payload has effects it should not have. When the payload is too short for the tail its flags announce, SetFromPayload throws, but by then the common flags and RSSI values already come from the refused message. When the device byte order differs from the host's, the two deviation words are also swapped inside the caller's own array, so parsing the same bytes again gives different readings. A refused payload should leave the status exactly as it was, and parsing should leave the deviation bytes as received. Exceptions and their texts stay the same.

SetFromPayload does two jobs at once: it decides whether a payload is acceptable, and it stores what the payload says. The trouble is the order. It reads the flags byte, writes five flags and two RSSI values into Common, and only then uses Common.ScanData to pick a branch and check that the branch has enough bytes. If that second length check fails, MsgPayloadSizeException goes out while Common already describes the message that was just refused.

A concrete case makes it plain. Take index 0 and the four bytes 0x20, 0xB0, 0xB0, 0x01. The common check passes, since four is not below three. The present lines then set ScanData to true, ScanRunning and PllLocked to false, and both RSSI values to -80. The scan branch needs six bytes, finds four and throws. The caller is told the payload is invalid, yet the status object now claims scan data is being delivered and the PLL is unlocked.

That matters because the surrounding program acts on these values. RfRx picks a size with Status.Common.ScanData ? 6 : 9, so a refused message can flip that choice from 9 to 6 for whatever comes next. It also reads Common.ScanRunning to answer whether a scan is running. Whether the caller catches the exception and carries on with the same object still has to be checked, but the object should not depend on the answer.

The second leak is in the non-scan branch. When WDevice.NeedArrayReverse says the byte order differs, the code calls Array.Reverse on the two-byte ranges at index + 5 and index + 7 of the array it was handed, then converts from there. The conversion is right the first time, but the array belongs to the caller and no longer holds what was received.

Suppose the reversal is needed on a little-endian host and the word at index + 5 arrives as 0x40, 0x00. The first parse turns the bytes into 0x00, 0x40 and devRms is 16384. A second parse of the same array reverses them back to 0x40, 0x00 and devRms becomes 64. The same payload thus gives two different readings in turn, and anything that later inspects or forwards the raw message sees altered bytes. With the new lines both parses give 16384 and the bytes stay 0x40, 0x00.

I treat these as one fault: a parse should have exactly one effect, which is to store a payload that was accepted. So the shape I want is to look at the scan bit in a local, validate the chosen tail, and only then touch Common. The flag and RSSI assignments move together into a private method, SetCommonFromPayload, because both branches need them but at different points. Their masks and the sbyte cast stay as they are, so an accepted payload fills Common just as it does today.

An alternative would be to compute the required size once and check it before branching. That would be compact, but it would pull the two throws away from the comments that explain their sizes, and the scan branch has a further step to consider. There the frequency comes from ChMem.GetFreqFromMsgPayload, and I do not know whether that call can reject a value. Decoding into a local first and storing Common and Scan.Freq afterwards covers the case at no cost: if it throws, neither has changed.

Another option is to snapshot Common and restore it in a catch block. I prefer not to, since it means writing wrong values and then undoing them, and every future field would have to be remembered in two places. Replacing the nested object with a fresh one on success is also unattractive, because a caller that holds a reference to Common would probably stop seeing updates.

For the deviation words, the smallest remedy is a helper, GetPayloadWord, that builds a two-byte array in swapped order when a reversal is needed and converts that, and otherwise converts straight from the payload. Cloning the whole payload would work too, but it copies bytes nobody needs. Combining the bytes with shifts would avoid the allocation, yet I would then have to interpret the endianness setting myself. Keeping NeedArrayReverse and BitConverter preserves the present decision about when to swap, and two tiny arrays per status message are negligible.

In the non-scan branch Common is stored directly after the nine-byte check. From there on the reads reach at most index + 8, which that check covers, so no length failure can follow the first write. The fields are still written one after another, so a reader on another thread could see a mixture, just as it could before; that is a separate matter. The promise about the buffer covers this class's own code only: what ChMem does with the array in the scan case still has to be checked.

Two things I leave alone on purpose. The exception texts in the two branches look swapped, with the scan branch speaking of no scan data and the other way round, but the wording is not what is wrong here and someone may match on it. The one difference a caller could notice on success is that the deviation bytes are no longer reordered after the call. Code relying on that side effect would be odd, so I expect none, though a quick look at the users of the array is worthwhile.

Tests should pin both halves. First parse a valid nine-byte payload, then a four-byte one with the 0x20 bit set, expect MsgPayloadSizeException, and assert that every Common value still matches the first payload; the mirror case is a six-byte payload without that bit after a valid scan one. For the buffer, parse with the endianness that needs reversal, compare the array with a copy taken beforehand, and parse again expecting equal deviation values. Running one of these with a non-zero index guards the offsets.

@@ -4,7 +4,9 @@
  * a scan frequency that ChMem decodes into Scan. Otherwise, six more bytes give receiver and
  * battery flags and two 16-bit deviation readings for NoScan. The three nested objects are created
  * once in the constructor and updated in place on each call, so the branch not taken keeps its
- * values from earlier payloads.
+ * values from earlier payloads. Nothing is stored until the length of the selected tail has been
+ * checked, so a rejected payload leaves all three objects unchanged, and this class never writes to
+ * the payload buffer itself.
  */
 using System;
 using System.Linq;
@@ -53,28 +55,30 @@
             // the tail is checked separately once the ScanData flag is known.
             if ((data.Length - index) < COMMON_PAYLOAD_SIZE) throw new MsgPayloadSizeException("RxStatus: invalid payload common data length.");
 
+            // Only the tail selector is read here; Common is stored by each branch once its tail
+            // has been accepted.
             byte flags = data[index];
-            Common.EventsPending = ((flags & 0x01) != 0);
-            Common.ErrorsPending = ((flags & 0x02) != 0);
-            Common.PllLocked = ((flags & 0x04) != 0);
-            Common.ScanRunning = ((flags & 0x10) != 0);
-            Common.ScanData = ((flags & 0x20) != 0);
-            // Casting through sbyte keeps RSSI signed, so 0xB0 becomes -80.
-            Common.RssiA = (sbyte)data[index + 1];
-            Common.RssiB = (sbyte)data[index + 2];
-
-            if (Common.ScanData)
+            bool hasScanData = ((flags & 0x20) != 0);
+
+            if (hasScanData)
             {
                 // The scan case needs six bytes: the three common ones plus the tail that ChMem
                 // reads from index + 3.
                 if ((data.Length - index) < SCAN_PAYLOAD_SIZE) throw new MsgPayloadSizeException("RxStatus: invalid payload no scan data length.");
-                Scan.Freq = ChMem.GetFreqFromMsgPayload(data, index + 3, 250, _endianness);
+                // The frequency is decoded before anything is stored, so a failure in the decoder
+                // leaves the status unchanged as well.
+                int freq = ChMem.GetFreqFromMsgPayload(data, index + 3, 250, _endianness);
+
+                SetCommonFromPayload(data, index);
+                Scan.Freq = freq;
             }
             else
             {
                 // The non-scan case needs nine bytes: three common, two flag bytes, and two 16-bit
                 // deviation words at index + 5 and index + 7.
                 if ((data.Length - index) < NO_SCAN_PAYLOAD_SIZE) throw new MsgPayloadSizeException("RxStatus: invalid payload scan data length.");
+
+                SetCommonFromPayload(data, index);
                 
                 flags = data[index + 3];
                 NoScan.RxA = ((flags & 0x01) != 0);
@@ -138,16 +142,10 @@
                 }
                 else NoScan.BatteryPercentage = 0;
 
-                // The two words are reversed in place within the caller's buffer, so after this
-                // call those bytes hold the reordered value.
-                if (WDevice.NeedArrayReverse(_endianness))
-                {
-                    Array.Reverse(data, index + 5, 2);
-                    Array.Reverse(data, index + 7, 2);
-                }
-
-                int devRms = BitConverter.ToUInt16(data, index + 5);
-                int devPeak = BitConverter.ToUInt16(data, index + 7);
+                // The two words are read without reordering the caller's buffer, so the same
+                // payload can be parsed again with the same result.
+                int devRms = GetPayloadWord(data, index + 5);
+                int devPeak = GetPayloadWord(data, index + 7);
 
                 // The percentage is recomputed only when the raw reading changes. Raw value and
                 // percentage both start at 0, so a first reading of 0 needs no update.
@@ -168,6 +166,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores the flags byte and the two RSSI values in Common. It must be called only after the
+        /// selected tail has been accepted, so that a rejected payload leaves Common as it was.
+        /// </summary>
+        private void SetCommonFromPayload(byte[] data, int index)
+        {
+            byte flags = data[index];
+            Common.EventsPending = ((flags & 0x01) != 0);
+            Common.ErrorsPending = ((flags & 0x02) != 0);
+            Common.PllLocked = ((flags & 0x04) != 0);
+            Common.ScanRunning = ((flags & 0x10) != 0);
+            Common.ScanData = ((flags & 0x20) != 0);
+            // Casting through sbyte keeps RSSI signed, so 0xB0 becomes -80.
+            Common.RssiA = (sbyte)data[index + 1];
+            Common.RssiB = (sbyte)data[index + 2];
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit word in the device's byte order. When the bytes have to be
+        /// swapped, this happens in a two-byte copy and the payload keeps its order.
+        /// </summary>
+        private int GetPayloadWord(byte[] data, int index)
+        {
+            if (WDevice.NeedArrayReverse(_endianness))
+            {
+                byte[] swapped = new byte[] { data[index + 1], data[index] };
+                return BitConverter.ToUInt16(swapped, 0);
+            }
+
+            return BitConverter.ToUInt16(data, index);
+        }
+
         private double GetDeviationDb(int value, double norm)
         {
             return Math.Round(20 * Math.Log10(value / norm), 2);
